The uploader can only send one file per call, even though the class is named for uploading files. A caller with several documents for the same record has to build a new parameter set and a new uploader for each one. Today, anything other than a single encrypted path in param7 fails as a hex parse error.

param7 should accept several encrypted paths separated by semicolons and upload them one after another with the same server, database, practice, user and document settings. While it runs, the status should say which file is being sent. If one file fails, the others should still go, and the final status should say how many failed. A single path must behave exactly as it does now.

Today uploadFile sets the status to "Uploading File" and calls ReadFileFromSystem. That method fetches param7 through GetFilePath, runs it through DeCrypt and reads the bytes with File.ReadAllBytes. If any bytes come back, uploadFile calls FileUploader with the other seven parameters and sets "Uploading Completed". Otherwise it sets "Uploading DD_Failed". So one call handles exactly one path, and there is no way to express more than one.

The way multiple paths fail today is worth spelling out. DeCrypt halves the input length and parses two-character slices as hex with int.Parse and NumberStyles.HexNumber. Suppose param7 is "AB12;CD34". That is nine characters, so len is 4, and the slices are "AB", "12" and then ";C". The third slice throws FormatException. ReadFileFromSystem catches it, writes "Error in opening file : " plus the message to the status and the log, and returns an empty array. uploadFile then overwrites the status with "Uploading DD_Failed". Nothing is uploaded, and the caller only learns that something about the path was wrong.

Choosing the separator is the first decision. Each path in param7 is the output of EnCrypt, which emits two or more hex digits per character through ToString("X"). So an encrypted path consists only of 0-9 and A-F. A semicolon can never occur inside one path, and splitting on it cannot cut a path in half. I put the character in one constant, FilePathSeparator, with a comment that states this reasoning. Nothing about the key, the key stream or the hex format changes. Each piece is still decrypted by the unchanged DeCrypt.

I considered adding new parameter keys after param7, one per extra file. I decided against it because the number of files would then be open-ended and awkward to discover. The getters are also all fixed lookups, and a caller would have to number keys by hand. A separator inside the existing param7 keeps the dictionary shape the same. The other seven values also stay shared, which fits the case of several files belonging to one document id.

Backward compatibility is the main constraint. A new GetFilePaths splits param7 on the separator, trims each part and drops parts that are empty after trimming. uploadFile only switches to the multi-file route when that yields more than one entry. With zero or one entries it falls through to the existing code, which still calls the parameterless ReadFileFromSystem on the raw, untouched param7. A single path "AB12" therefore takes exactly the old route. So does a single path with stray whitespace, and so does a path with a trailing semicolon: "AB12;" has one non-empty part, goes down the old route, and DeCrypt ignores the odd trailing character as before.

A missing param7 needs care. GetFilePath indexes the dictionary directly, so calling it from uploadFile's try block would turn a missing key into "Error in uploading: …". Today that case surfaces through ReadFileFromSystem and then becomes "Uploading DD_Failed". GetFilePaths therefore uses TryGetValue and returns an empty array for a missing or null value. That sends the call down the old route, and the old error handling applies unchanged. An empty string behaves the same way: it yields no parts, and ReadFileFromSystem fails on it exactly as before.

ReadFileFromSystem needs an overload that takes the encrypted path directly, because in a loop param7 is the whole list and not the current file. I give it a string parameter and use encryptedPath ?? GetFilePath() inside the existing try block. The parameterless version becomes a one-line call with null. This keeps a single copy of the catch block with its "Error in opening file : " status and log entry. A missing param7 is still caught in the same place with the same text, because the GetFilePath call stays inside that try. The public signature of the parameterless method does not change.

The loop lives in UploadSeveralFiles. Before each file it sets the status to "Uploading File " followed by the one-based position, " of " and the count, so the second of three reads "Uploading File 2 of 3". Each file goes through UploadOneFile, which calls the new overload and treats zero bytes as a failure, matching the single-file rule. It then calls FileUploader with the same getters in the same argument order as uploadFile does. Exceptions from that call, and from the parameter lookups inside it, are caught per file, logged with the existing "Error in Uploading" caption, and turned into false. One bad file does not stop the rest.

The per-file catch is a deliberate difference from the single-file route, which lets the outer catch end the whole call. With several files, aborting on the first server error would leave the caller unsure which files went. Continuing and counting failures gives a clear summary instead. Read errors are still written to the log by ReadFileFromSystem. Its status text is briefly set and then replaced by the next "Uploading File i of n" or by the final summary. A zero-length file counts as failed without a log entry, just as a single empty file only produces "Uploading DD_Failed".

The final status reuses the existing words. It is "Uploading Completed" when every file went. Otherwise it is "Uploading DD_Failed: " followed by the failure count, " of ", the total and " files failed". Keeping the prefix means anything that probably checks for "Uploading Completed" or for a status starting with "Uploading DD_Failed" still reads the outcome correctly. Only the multi-file case, which never worked before, gets the longer text.

For the earlier example "AB12;CD34", the new code sees two entries. The status goes "Uploading File", then "Uploading File 1 of 2", then "Uploading File 2 of 2". The end state is "Uploading Completed" if both reads and uploads succeed, or "Uploading DD_Failed: 1 of 2 files failed" if, say, the second file is missing on disk. With "AB12; ;CD34" the blank middle entry is dropped, so the total is still two rather than counting a phantom failure.

UploadSeveralFiles runs inside uploadFile's existing try block, and uploadFile returns right after it. Anything unexpected that escapes the helpers still ends up in the outer catch with the familiar message. The uploader and status objects are the same instances as before. There is no new import, because String.Split, List<string> and the rest already come from namespaces the file uses.

Comments need to follow the behaviour. The file header describes param7 as an encrypted file path, so it has to say that several separated paths are accepted and uploaded one after another. The uploadFile summary gains a sentence pointing at the multi-file route. The new overload's comment notes that null means param7. The getter comment about missing keys stays true, because GetFilePaths sits below it with its own comment explaining why it does not throw.

Tests should pin several cases. A single path, and a single path with a trailing separator, must leave the status and the FileUploader call exactly as today. A missing param7 must still end in "Uploading DD_Failed". Two valid paths must call FileUploader twice in order and end in "Uploading Completed". A mix of one good and one unreadable path must upload the good one and end in "Uploading DD_Failed: 1 of 2 files failed". Whitespace-only entries must be ignored in the count.

@@ -1,7 +1,9 @@
 /*
  * Uploads one file described by a parameter dictionary and reports progress through the shared
  * ClientStatus instance. Keys param0 to param7 hold the service base URL, server, database, image
- * database, practice, user, document id and an encrypted file path. uploadFile reads the bytes
+ * database, practice, user, document id and an encrypted file path. param7 may also hold several
+ * encrypted paths separated by semicolons; they are then uploaded one after another with the
+ * same other parameters. uploadFile reads the bytes
  * through ReadFileFromSystem, which decrypts the path with DeCrypt, and then hands them with the
  * other parameters to DMServiceWrapper.FileUploader. Errors are written to methodStatus and the
  * error log rather than thrown. EnCrypt and DeCrypt XOR each character with a stream built from
@@ -29,6 +31,12 @@
         DMServiceWrapper _DMWebService;
 
         /// <summary>
+        /// Separates several encrypted paths in param7. EnCrypt only emits hex digits, so this
+        /// character never appears inside a single encrypted path.
+        /// </summary>
+        const char FilePathSeparator = ';';
+
+        /// <summary>
         /// Each getter indexes the dictionary directly, so a missing key throws
         /// KeyNotFoundException.
         /// </summary>
@@ -63,6 +71,27 @@
         private string GetServiceBaseURL()
         {
             return parameters["param0"];
+        }
+
+        /// <summary>
+        /// Splits param7 on FilePathSeparator, trimming each part and dropping parts that are empty.
+        /// A missing or null param7 gives an empty array, so the single-file route still reports it
+        /// the way it always has.
+        /// </summary>
+        private string[] GetFilePaths()
+        {
+            string filePath;
+            if (!parameters.TryGetValue("param7", out filePath) || filePath == null)
+                return new string[0];
+
+            List<string> paths = new List<string>();
+            foreach (string part in filePath.Split(FilePathSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    paths.Add(trimmed);
+            }
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -134,12 +163,20 @@
         /// It becomes "Uploading DD_Failed" when no bytes were read, which covers both an empty
         /// file and a read error, and this overwrites the status ReadFileFromSystem set. Exceptions
         /// from FileUploader or the parameter lookups are caught here.
+        /// When param7 holds more than one path, each file is uploaded in turn with the same other
+        /// parameters; see UploadSeveralFiles for the status it reports.
         /// </summary>
         public void uploadFile()
         {
             try
             {
                 _uploadingStatus.methodStatus = "Uploading File";
+                string[] _filePaths = GetFilePaths();
+                if (_filePaths.Length > 1)
+                {
+                    UploadSeveralFiles(_filePaths);
+                    return;
+                }
                 byte[] _fileString = ReadFileFromSystem();
                 if (_fileString.Length > 0)
                 {
@@ -156,14 +193,67 @@
         }
 
         /// <summary>
+        /// Uploads each encrypted path in turn. While the second of three files is sent the status
+        /// reads "Uploading File 2 of 3". A file that yields no bytes or whose upload throws counts
+        /// as failed and the rest still go; read and upload errors are written to the error log.
+        /// At the end the status is "Uploading Completed" when every file went, otherwise
+        /// "Uploading DD_Failed: " followed by how many of the files failed.
+        /// </summary>
+        private void UploadSeveralFiles(string[] filePaths)
+        {
+            int failedCount = 0;
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                _uploadingStatus.methodStatus = "Uploading File " + (i + 1) + " of " + filePaths.Length;
+                if (!UploadOneFile(filePaths[i]))
+                    failedCount++;
+            }
+            if (failedCount == 0)
+                _uploadingStatus.methodStatus = "Uploading Completed";
+            else
+                _uploadingStatus.methodStatus = "Uploading DD_Failed: " + failedCount + " of " + filePaths.Length + " files failed";
+        }
+
+        /// <summary>
+        /// Reads and uploads the file named by one encrypted path. Returns false when no bytes were
+        /// read or when FileUploader or a parameter lookup throws; the exception is logged, not
+        /// rethrown.
+        /// </summary>
+        private bool UploadOneFile(string encryptedPath)
+        {
+            byte[] _fileString = ReadFileFromSystem(encryptedPath);
+            if (_fileString.Length == 0)
+                return false;
+            try
+            {
+                _DMWebService.FileUploader(GetServerName(), GetDBName(), GetPracticeId(), GetUserId(), GetServiceBaseURL(), GetDocumentId(), GetImageDBName(), _fileString);
+                return true;
+            }
+            catch (Exception _ex)
+            {
+                ClientStatus.UpdateErrorLog("Error in Uploading", _ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any failure (missing param7, bad hex, an unreadable file) sets the status, logs it and
         /// returns an empty array instead of throwing.
         /// </summary>
         public byte[] ReadFileFromSystem()
         {
+            return ReadFileFromSystem(null);
+        }
+
+        /// <summary>
+        /// Reads the file named by one encrypted path, or by param7 when the path is null. Failures
+        /// are handled exactly as in the overload without arguments.
+        /// </summary>
+        public byte[] ReadFileFromSystem(string encryptedPath)
+        {
             try
             {
-                string fileName = GetFilePath();
+                string fileName = encryptedPath ?? GetFilePath();
                 fileName = DeCrypt(fileName);
                 byte[] rgDocPdf = File.ReadAllBytes(fileName);
                 return rgDocPdf;
